When the rate-me pop-up is still growing, the back key does nothing. A player who presses it as soon as the pop-up starts to appear has that press thrown away, then watches the animation finish and has to press again. A back key pressed during the pop-up animation should count: the pop-up should close by itself as soon as it is fully open, exactly as if Later had been chosen then, with the play time counting again from zero. Touches on either button during the animation should stay ignored, and so should the back key while the pop-up is closing.

The pop-up runs on two flags. isCovering goes up in ShowPopUp and comes down when the pop-down ends, while isShown is true only between the end of the pop-up animation and the next hide. The header says isShown gates both buttons and the back key, so any input that arrives during either animation does nothing. OnTouchBackButton simply calls Later, and while the pop-up is growing that call finds isShown false and leaves no trace of the press.

For the buttons that gate is sensible. A button that is still growing is a moving target, and a finger that lands on it may have been aimed at whatever was on the screen a moment before. The back key is different: it is not aimed at a spot, and pressing it while a pop-up is appearing most likely means the player wants the pop-up gone. Dropping that press forces a second one for no benefit. So I want to keep the back key's press and leave both buttons exactly as they are.

The existing flags cannot tell me when to keep it. During growth isCovering is true and isShown is false, but the same pair of values holds while the pop-up is shrinking. If I kept a press on that pair alone, a back key during the pop-down would be stored too and would close the pop-up the next time it was shown, before the player had asked for anything. I therefore need one flag that is true only while the pop-up grows, isPoppingUp, and a second, isBackPending, for the stored press itself.

The obvious alternative is to let the back key interrupt the growth and start the pop-down at once. I don't want that. It would start the pop-down while the pop-up animation is still running, and OnPopUpShown would still be subscribed, so a late completion could set isShown to true on a pop-up that is already closing. Whether the animators cope with being reversed halfway would have to be checked. Waiting for the growth to finish keeps the present order: fully open, then hidden.

The next question is where to act on the stored press. OnPopUpShown is the natural spot, but it runs inside the animator's own completion event. Calling AnimatePopDown from there would start a new animation before the animator has returned from announcing the old one, and any state it tidies afterwards could undo the start. Today a hide always comes from input, never from that handler. So I let Update do it: when isShown and isBackPending are both true, it calls Later. That puts the close in the same position as a back key pressed just after the pop-up opens, at the cost of at most about a frame.

Take a growth of 30 frames with the back key pressed on frame 10. At present the press reaches Later with isShown false and is lost; on frame 30 isShown becomes true and the pop-up stays open until another input. With the new behaviour, frame 10 sets isBackPending to true and nothing moves yet. On frame 30 isPoppingUp turns false and isShown turns true, and the next Update calls Later, so the pop-up closes and the play time starts again from zero. Three presses during the growth give the same result as one, because the flag only records that a press happened.

Now take a player who touches Rate and then presses back while the pop-up shrinks. Rate marks the version rated and stops the play timer, and the hide sets isShown to false. The back press finds isPoppingUp false, goes to Later as it does now, and is ignored there. That matters, since storing it could restart a count that rating is meant to stop.

There is also a narrow gap between the pop-up opening and the next Update. If the player touches Rate in that gap with a back press already stored, the hide begins through Rate, and the stored press must not survive it. Clearing isBackPending in HidePopUp covers this, and it covers every other way of closing as well, so each new showing starts without a leftover press. ShowPopUp raises isPoppingUp before it starts any animation, so even an animation that completed immediately would leave the flags in the right order.

For callers the picture changes little. CsRateMePopUpScreen calls ShowPopUp and polls IsScreenCovering, and both keep their shape; the screen still counts as covered from the show until the pop-down ends. What it will notice is that after an early back press the covered period ends without any further input. The header and the comment on the back key subscription both describe the old rule, so they need to say what now happens.

A test should pin a back press during growth leading to exactly one close after the pop-up is open, and no close before that. It should also pin that a Later touch during growth still leaves the pop-up open, that a back press during the pop-down does not close the following showing, and that without any early press the pop-up stays open as it does today. One thing still to check is whether a single back press could reach both the game beneath and this listener when the pop-up appears in the same frame; that probably depends on how the listener dispatches.

@@ -1,15 +1,19 @@
 /*
- * Keeps two flags. isCovering is what IsScreenCovering reports, and it is true from ShowPopUp
+ * Keeps four flags. isCovering is what IsScreenCovering reports, and it is true from ShowPopUp
  * until the pop-down animation ends. isShown is true only from the end of the pop-up animation
- * until the next hide. It gates both buttons and the back key, so touches during either animation
- * do nothing. Each completion handler unsubscribes itself, so every show or hide subscribes again.
+ * until the next hide. It gates both buttons and the back key, so button touches during either
+ * animation do nothing. isPoppingUp is true only while the pop-up is growing. A back key pressed
+ * in that time is kept in isBackPending, and Update closes the pop-up once it is open. A back key
+ * pressed during the pop-down does nothing.
+ * Each completion handler unsubscribes itself, so every show or hide subscribes again.
  */
 using UnityEngine;
 
 namespace LorleMex.RateMe.PopUp {
     // The rate-me pop-up: pops up like the info pop-up (CsRateMePopUpAnimator, CsRateMePopUpShadowAnimator). Rate opens
     // the review page, marks this version rated and stops the play timer; later (or the back key) closes it and the
-    // play time counts again from zero.
+    // play time counts again from zero. A back key pressed while the pop-up is still growing closes it as soon as it
+    // is open.
     public class CsRateMePopUp : MonoBehaviour, ICsScreenCoverable {
         [SerializeField]
         private CsRateMePopUpAnimator popUpAnimator;
@@ -25,12 +29,16 @@
 
         private bool isShown = false;
         private bool isCovering = false;
+        // Tells growing from shrinking: isCovering is true and isShown is false in both.
+        private bool isPoppingUp = false;
+        // A back key pressed while growing, waiting for the pop-up to be open.
+        private bool isBackPending = false;
 
         private void Start() {
             rateButton.GetComponent<CsUnityInputDetectorBehaviour>().OnTouchRelease += OnTouchRateButton;
             laterButton.GetComponent<CsUnityInputDetectorBehaviour>().OnTouchRelease += OnTouchLaterButton;
-            // The back key is heard through the later button's listener and takes the same path as
-            // Later.
+            // The back key is heard through the later button's listener. It takes the same path as
+            // Later, but a press made while the pop-up is still growing is kept until it is open.
             laterButton.GetComponent<CsBackButtonListener>().OnBackButtonTouched += OnTouchBackButton;
             // Starts hidden at once. isCovering stays false until ShowPopUp, so the screen counts
             // as uncovered.
@@ -38,7 +46,16 @@
             popUpShadowAnimator.AnimatePopDownImmediate();
         }
 
+        private void Update() {
+            // Done here and not in OnPopUpShown, so the pop-down never starts from inside the
+            // animator's own completion event.
+            if (isShown && isBackPending) {
+                Later();
+            }
+        }
+
         public void ShowPopUp() {
+            isPoppingUp = true;
             // Set before the animation starts, so the screen already counts as covered while the
             // pop-up is still growing.
             isCovering = true;
@@ -49,6 +66,7 @@
 
         private void OnPopUpShown(CsRateMePopUpAnimator animator) {
             popUpAnimator.OnAnimatedPopUp -= OnPopUpShown;
+            isPoppingUp = false;
             isShown = true;
         }
 
@@ -66,7 +84,13 @@
         }
 
         private void OnTouchBackButton(CsBackButtonListener backButtonListener) {
-            Later();
+            // Only the back key is kept. A touch on a button that is still growing may have been
+            // meant for the screen beneath, so the buttons keep ignoring it.
+            if (isPoppingUp) {
+                isBackPending = true;
+            } else {
+                Later();
+            }
         }
 
         private void Later() {
@@ -80,6 +104,8 @@
             // Cleared before the pop-down begins, so a second touch during the animation is
             // ignored and cannot hide twice.
             isShown = false;
+            // Whichever way the pop-up closes, a kept back key must not close the next one.
+            isBackPending = false;
             popUpAnimator.OnAnimatedPopDown += OnPopUpHidden;
             popUpAnimator.AnimatePopDown();
             popUpShadowAnimator.AnimatePopDown();
